When the texture cache goes over its memory cap, every unreferenced texture is thrown away at once, even if freeing one or two would be enough. Images the player has just seen then have to be loaded again for no benefit.

Trimming should free only as much as it needs to get back to the cap, starting with the unreferenced textures that were asked for longest ago. Referenced textures must still never be evicted. Entries that hold no texture, such as loads still in flight, should stay registered, since dropping them frees nothing.

CheckTextureMemory acts only once textureMemory is above Instance.MaxTextureMemory, and then it walks textureDict a single time. Any wrapper with a referenceCount of 0 or less is unloaded and left out of the rebuilt dictionary; everything else is carried over and summed. The loop never compares the running total with the cap, so being one byte over costs as much as being far over. The dictionary also says nothing about which key was wanted recently, so the loop has no basis for a gentler choice.

The existing comment gives the scale: with 40 MB of a 70 MB total unreferenced, 30 MB remain. Suppose the cap is 60 MB and those 40 MB are ten textures of 4 MB each. Today all ten go. Under the new loop the total falls from 70 to 66, 62 and then 58, and it stops there: three textures go and seven stay ready for reuse. If instead 65 MB is referenced and a single 4 MB texture is not, both versions evict that one, end at 65 MB and remain over the cap, which is the case the following comment says is only logged.

To pick the order I need a notion of recency. GetTexture is where a key is looked up or registered, so I stamp the key there with an increasing counter, on hits as well as on new entries. Stamping only new entries would give plain first-in-first-out, and an image asked for again and again would still be the first to go. A counter is better than a clock here because two requests in the same frame still get distinct values, so the sort has no ties to settle.

I keep the stamps in a small dictionary beside textureDict, not as a field on TextureWrapper. The eviction policy belongs to this class, and the wrapper probably has no other use for the number. The price is that the two dictionaries must agree: the comparison indexes the stamps directly, so every registered key needs one. Registration happens in GetTexture right before the stamp, and the stamp is dropped on eviction, in RemoveTexture and in the reset beside textureMemory in OnDestroy.

Entries without a texture need a decision. The present loop drops an unreferenced wrapper even when its texture is null, which includes one whose load has not finished. The next GetTexture for that key then builds a second wrapper, and a second load can probably start while the first is running. Such an entry holds no texture to free, so I skip it: it stays registered and adds nothing to the total. A wrapper whose load ended with null stays too, which costs only a small object.

The total is still rebuilt from the dictionary before anything is evicted, as the present code does for its survivors. That matters because RemoveTexture unloads a texture without lowering textureMemory, so the counter can be higher than what is really held. If the rebuilt figure is already within the cap, the loop breaks at once and only the counter is corrected. I subtract each wrapper's size before unloading it, since size may be derived from the texture and would then be wrong afterwards.

I considered trimming to some mark below the cap so that eviction runs less often. That needs another number to tune and throws away textures that still fit, so I stop at the cap itself. Sorting the candidates on each trim should be cheap next to decoding an image, and it happens only when the cap is exceeded.

A test should register several unreferenced wrappers, request an early one again, push the total over the cap and check that the one requested longest ago goes while the refreshed one survives. It should also pin down that a referenced wrapper is kept even when it is the oldest, that trimming stops as soon as the total equals the cap, and that an entry with no texture is still returned as the same wrapper afterwards.

@@ -53,6 +53,12 @@
         /// </summary>
         private static int textureMemory = 0;
         private static Dictionary<string, TextureWrapper> textureDict = new Dictionary<string, TextureWrapper>();
+        /// <summary>
+        /// For each key in textureDict, the value of textureRequestCount at its latest GetTexture
+        /// call. CheckTextureMemory evicts the lowest values first.
+        /// </summary>
+        private static Dictionary<string, long> textureLastRequest = new Dictionary<string, long>();
+        private static long textureRequestCount = 0;
 
         /// <summary>
         /// When set, LoadAssetBundle unloads a bundle and its dependencies right after delivering a
@@ -119,6 +125,7 @@
             }
             
             textureDict = new Dictionary<string, TextureWrapper>();
+            textureLastRequest = new Dictionary<string, long>();
             textureMemory = 0;
         }
 
@@ -317,29 +324,46 @@
 
         public static void CheckTextureMemory()
         {
-            // Eviction happens only above the cap. It unloads and drops every wrapper whose
-            // referenceCount is 0 or less, then rebuilds the total from the survivors. If 40 MB of
-            // a 70 MB total belongs to unreferenced wrappers, 30 MB remain.
+            // Eviction happens only above the cap. The total is rebuilt from the textures held, then
+            // wrappers whose referenceCount is 0 or less are dropped, the one requested longest ago
+            // first, until the total fits. With a 60 MB cap, a 70 MB total and unreferenced textures
+            // of 4 MB each, three are dropped and 58 MB remain.
             if (textureMemory > Instance.MaxTextureMemory)
             {
                 int totalSize = 0;
-                Dictionary<string, TextureWrapper> newDictionary = new Dictionary<string, TextureWrapper>();
+                List<KeyValuePair<string, TextureWrapper>> evictable = new List<KeyValuePair<string, TextureWrapper>>();
 
                 foreach (KeyValuePair<string, TextureWrapper> entry in textureDict)
                 {
+                    // Entries without a texture, such as loads in flight, have nothing to free.
+                    if (entry.Value.texture == null)
+                    {
+                        continue;
+                    }
+
+                    totalSize += entry.Value.size;
                     if (entry.Value.referenceCount <= 0)
                     {
-                        UnloadTexture(entry.Value);
+                        evictable.Add(entry);
                     }
-                    else
+                }
+
+                evictable.Sort((a, b) => textureLastRequest[a.Key].CompareTo(textureLastRequest[b.Key]));
+
+                foreach (KeyValuePair<string, TextureWrapper> entry in evictable)
+                {
+                    if (totalSize <= Instance.MaxTextureMemory)
                     {
-                        newDictionary.Add(entry.Key, entry.Value);
-                        totalSize += entry.Value.size;
+                        break;
                     }
 
-                }
-                
-                textureDict = newDictionary;
+                    // The size is read before the texture is released.
+                    totalSize -= entry.Value.size;
+                    UnloadTexture(entry.Value);
+                    textureDict.Remove(entry.Key);
+                    textureLastRequest.Remove(entry.Key);
+                }
+
                 textureMemory = totalSize;
 
                 // Referenced textures are never evicted, so the total can stay above the cap; that
@@ -454,6 +478,9 @@
                 textureDict.Add(key, wrapper);
             }
 
+            // Every request counts, not just the first, so keys still in use are evicted last.
+            textureLastRequest[key] = ++textureRequestCount;
+
             return wrapper;
         }
 
@@ -465,6 +492,7 @@
             {
                 UnloadTexture(wrapper);
                 textureDict.Remove(wrapper.key);
+                textureLastRequest.Remove(wrapper.key);
             }
         }
 
